Messages can hold several entries under the same element name, but only reading a value takes a position. Changing a value, adding a child and counting children always act on the first match of the path. There is no way to ask how many nodes match, or to take one out.

Let all of these work on any chosen match, and allow matches to be counted and a single one removed, though never the top level of the message. Reading past the last match currently throws; it should fail like a missing parameter. Calls that give no position must behave as before.

The class treats repeated elements unevenly. GetNodeValue takes a path and a zero-based index, so a caller can read the second or third match. SetNodeValue, AddChildNode and GetChildNodeCount all go through SelectSingleNode, which hands back the first match and nothing else. A message with two entries of the same name can therefore be read by position, but not edited or measured by position.

Take a message whose data element holds two server elements, with ip values a and b. Under the present lines, SetNodeValue("message/data/server/ip", "c") turns a into c, and no argument steers it to b. Under the new lines the same call still changes a, while the same call with index 1 changes b and leaves a alone.

The read side has its own hole. GetNodeValue checks only that the list has at least one node, then calls Item(index).InnerText. With the two ip values above and index 2, the count is 2, the check passes, Item returns null, and the property access throws a NullReferenceException. The comment there even states the rule that index must be below the number of matches, yet nothing enforces it. This matters because a caller in the message class already passes a position of its own into this method.

The answer I want for that input is the one a missing parameter already gets: an empty string, the existing log line, and the existing text in errReason. Testing the located node for null instead of testing the list for emptiness covers both cases with one condition. The log wording stays as it is, so it names the path but not the position. I accept that, since the entry also carries the whole message content.

An XPath predicate can already aim at a later match, so I have to ask whether an index is needed on the editing methods at all. I think it is. Predicates count from one while GetNodeValue counts from zero, and a predicate on an inner step counts within each parent rather than over all matches. Making callers read with one convention and write with the other invites off-by-one mistakes. Neither does a predicate give a count of matches or a removal.

So I put the lookup in one private method, FindNode, which selects the nodes and picks one by position. The read, the setter, the child addition, the child count and the removal all use it, and so they cannot disagree about what a position means. It returns null for a negative index as well as for one past the end. I check the negative case explicitly rather than lean on how the node list happens to treat it.

FindNode does not catch anything. A path that cannot be evaluated still throws out of SelectNodes, and each method goes on dealing with that as it does now. Moving the handling into the helper would flatten the separate messages into one, and callers may be showing those texts. For the same reason I evaluate the path before looking at the sign of the index, so a bad path is reported as a bad path whichever position comes with it.

The position counts over the whole message in document order, not per parent, and that needs saying in the comments. If the first server has no port and the second has one, then "message/data/server/port" at index 0 is the second server's port. That is how GetNodeValue counts already, and changing it would alter what existing reads return. A caller who needs strict pairing can put a predicate on the server step.

The new parameters go last and default to 0, following the form GetNodeValue already uses. Existing calls such as SetNodeValue with a path and a value, or AddChildNode with three arguments, compile unchanged and act on the first match. I prefer this to a parallel set of methods, which would duplicate the bodies for the sake of one argument.

Walking repeated entries needs a way to know where to stop. GetChildNodeCount does not serve, because it counts every child of one node, text and other kinds included, whatever their names. GetNodeCount counts what the path itself selects: 2 for the two server elements above, 0 when nothing matches, and -1 when the path fails to evaluate. Zero is an ordinary answer to that question, so it writes no log entry and leaves errReason alone. It also helps when building a message: after appending another server to the last data element, the new entry sits at the count minus one.

Removal needs more care than the lookup. An attribute selected by a path has no ParentNode, so it has to be detached through its OwnerElement. Elements and text nodes go through RemoveChild on their parent. I also refuse anything whose parent is the document itself, along with the document node, because taking out the root element would leave a message with nothing in it to address. That refusal returns false with a log entry and errReason set, like the other failures.

Positions shift after a removal. With three entries, removing index 0 makes the old index 1 the new index 0, so a loop that counts upwards skips every other entry. The method removes exactly one node and does not try to hide this. The comment tells callers to go from the last position to the first when taking out several.

Some comments become false and have to move with the code. The note that index must be less than the number of matches no longer describes a duty of the caller, and the line in SetNodeValue saying only the first match changes is true only for the default. The remark about re-escaping InnerText stays, since the value is still passed through EncodeXml. The comment at the top of the class gains the shared meaning of a position.

A test should load the two-server message and pin both sides of the boundary: index 1 reads b, while index 2 and index -1 return an empty string with errReason set. It should set, add a child to and count children of the second entry, then confirm through GetString that the first is untouched, and repeat each call without a position to confirm it hits the first. For removal it should cover a middle entry, an attribute, a missing position and the root element, with the last two returning false and leaving the text of the message as it was.

@@ -3,6 +3,8 @@
  * finally takes back as text with GetString. Most failures are caught, logged, and recorded as a
  * user-facing message in errReason. The method then returns a sentinel value (false, "", null or
  * -1) rather than throwing. Values read through GetNodeValue come back XML-escaped.
+ * A path may match several nodes. Methods that work on one of them take its zero-based position
+ * among all matches in document order, and use the first match when no position is given.
  */
 using System;
 using System.Data.SQLite;
@@ -61,13 +63,27 @@
             return strHtml;
         }
 
+        /// <summary>
+        /// Finds the match at a zero-based position among all nodes the path selects, counted
+        /// over the whole message and not per parent. Returns null when the position is negative
+        /// or past the last match. A path that cannot be evaluated still throws, so that each
+        /// caller reports it in its own words.
+        /// </summary>
+        private XmlNode FindNode(string path, int index)
+        {
+            XmlNodeList nodeList = xmlParser.SelectNodes(path);
+            if (index < 0)
+                return null;
+            return nodeList.Item(index);
+        }
+
         public string GetNodeValue(string path, int index = 0)
         {
-            XmlNodeList nodeList = null;
+            XmlNode xmlNode = null;
             // 如果消息结构错乱则返回失败。
             try
             {
-                nodeList = xmlParser.SelectNodes(path);
+                xmlNode = FindNode(path, index);
             }
             catch (Exception ex)
             {
@@ -78,25 +94,43 @@
 
             // A "" result cannot be told apart from a node that is really empty; check errReason
             // or the log to distinguish the two.
-            if (nodeList.Count <= 0)
+            if (xmlNode == null)
             {
                 new Log("Error").Write("消息中指定参数不存在，参数路径：" + path + "。消息内容为：" + xmlParser.InnerXml);
                 _errReason = "消息异常，请重试。";
                 return "";
             }
 
-            // index must be less than the number of matches. InnerText is already unescaped by
-            // XmlDocument, so this re-escapes it: a node whose text is "a & b" returns "a &amp;
-            // b".
-            return EncodeXml(nodeList.Item(index).InnerText);
-        }
-
-        public bool SetNodeValue(string path, string value)
-        {
-            try
-            {
-                // Only the first matching node is changed.
-                XmlNode xmlNode = xmlParser.SelectSingleNode(path);
+            // InnerText is already unescaped by XmlDocument, so this re-escapes it: a node whose
+            // text is "a & b" returns "a &amp; b".
+            return EncodeXml(xmlNode.InnerText);
+        }
+
+        /// <summary>
+        /// Counts the nodes the path selects, so that repeated entries can be walked by position.
+        /// Returns -1 for a path that fails to evaluate and 0 when nothing matches. Finding
+        /// nothing is an ordinary answer here, so it is not logged and errReason is left alone.
+        /// </summary>
+        public int GetNodeCount(string path)
+        {
+            try
+            {
+                return xmlParser.SelectNodes(path).Count;
+            }
+            catch (Exception ex)
+            {
+                new Log("Error").Write("获取消息中节点数量失败，" + path + ex.Message);
+                _errReason = "通讯异常，请重试";
+                return -1;
+            }
+        }
+
+        public bool SetNodeValue(string path, string value, int index = 0)
+        {
+            try
+            {
+                // Only the match at index is changed; the other matches keep their values.
+                XmlNode xmlNode = FindNode(path, index);
                 if (xmlNode != null)
                 {
                     xmlNode.InnerText = value;
@@ -117,7 +151,12 @@
             return true;
         }
 
-        public bool AddChildNode(string parentPath, string name, string value)
+        /// <summary>
+        /// Appends a new element as the last child of the parent at parentIndex. An entry that
+        /// was just appended under the last parent is itself the last match of its own path, so
+        /// its position is GetNodeCount of that path minus one.
+        /// </summary>
+        public bool AddChildNode(string parentPath, string name, string value, int parentIndex = 0)
         {
             if (string.IsNullOrEmpty(name))
                 return false;
@@ -130,7 +169,7 @@
                 {
                     return false;
                 }
-                xmlNode = xmlParser.SelectSingleNode(parentPath);
+                xmlNode = FindNode(parentPath, parentIndex);
                 // The element is created before the parent lookup is checked, so it stays
                 // unattached when no parent is found.
                 XmlElement element = xmlParser.CreateElement(name);
@@ -156,6 +195,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the one match at index together with everything inside it. Later matches move
+        /// up by one position, so a caller removing several should go from the last to the first.
+        /// The root element and anything else at the top level of the message is refused.
+        /// </summary>
+        public bool RemoveNode(string path, int index = 0)
+        {
+            try
+            {
+                XmlNode xmlNode = FindNode(path, index);
+                if (xmlNode == null)
+                {
+                    new Log("Error").Write("删除消息中的参数失败，参数不存在，参数路径：" + path);
+                    _errReason = "网络连接失败，请重试或重新登陆。";
+                    return false;
+                }
+
+                // An attribute has no ParentNode and is detached through its owner element.
+                XmlAttribute attribute = xmlNode as XmlAttribute;
+                if (attribute != null)
+                {
+                    attribute.OwnerElement.RemoveAttributeNode(attribute);
+                    return true;
+                }
+
+                XmlNode parentNode = xmlNode.ParentNode;
+                if (parentNode == null || parentNode == xmlParser)
+                {
+                    new Log("Error").Write("不允许删除消息的顶层节点，参数路径：" + path);
+                    _errReason = "网络连接失败，请重试或重新登陆。";
+                    return false;
+                }
+                parentNode.RemoveChild(xmlNode);
+            }
+            catch (Exception ex)
+            {
+                new Log("Error").Write("删除消息中的参数失败，" + path + ex.Message);
+                _errReason = "网络连接失败，请重试或重新登陆。";
+                return false;
+            }
+            return true;
+        }
+
         public string GetString()
         {
             string xml = null;
@@ -173,16 +255,17 @@
         }
 
         /// <summary>
-        /// Returns -1 for a path that fails to evaluate and 0 for a missing node. The count
-        /// includes text and other non-element children.
-        /// </summary>
-        public int GetChildNodeCount(string path)
+        /// Counts the children of the match at index. Returns -1 for a path that fails to
+        /// evaluate and 0 for a missing node. The count includes text and other non-element
+        /// children; GetNodeCount counts the matches of a path instead.
+        /// </summary>
+        public int GetChildNodeCount(string path, int index = 0)
         {
             XmlNode xmlNode = null;
 
             try
             {
-                xmlNode = xmlParser.SelectSingleNode(path);
+                xmlNode = FindNode(path, index);
             }
             catch (Exception ex)
             {
